A local time row can hold seconds without minutes, or minutes without an hour, and IfcLocalTime loads it without complaint. Readers then get a time of day with a hole in it and nothing to warn them. Such rows should fail to load with a data error naming the component that is set and the one that is missing. Hour-only and hour-and-minute times must keep loading.

IfcLocalTime.LoadValues reads HourComponent, MinuteComponent and SecondComponent one after the other, casts each to its own type and assigns it at once. No line compares one column with another. The three columns are not independent, though: each finer part only means something when the coarser part before it is known. The individual measure types cannot catch a gap, since each sees only its own number, so the class that holds the whole row is the place for this rule.

Take a row with HourComponent 14, MinuteComponent null and SecondComponent 30.5. Under the present lines 14 and 30.5 are both assigned, and the minute gets whatever the cast to IfcMinuteInHour makes of null. I expect that to be an empty or zero value, because a time without minutes is probably legitimate, but that conversion still has to be checked. If it is zero, code formatting the time would print 14:00:30.5, which the row never said. Under the new lines the same row raises a DataException saying that SecondComponent is set but MinuteComponent is missing. A row with 14, 15 and null loads as it does now.

I choose to throw instead of repairing the row. Dropping the orphaned seconds would discard stored data silently, and filling in a zero minute would invent some. Failing also suits this method, which already lets DataRow.Field throw InvalidCastException when a column has the wrong stored type. DataException lives in System.Data, the namespace DataRow comes from, and it describes bad row content better than an argument error would, since the caller passes a perfectly good DataRow. The cost is that a store already holding such a row now gets an exception where it used to get an object, and that is the difference being asked for.

The nullable values go into locals first, so both comparisons happen before any property is set and a rejected row leaves no half-filled time behind. The tests are for null only, never for zero: midnight with hour 0, minute 0 and second 0 is a complete time and has to pass. A row with all three parts null has no gap between a finer and a coarser part, so neither check fires and it goes through the same casts as today. DaylightSavingOffset and Zone say nothing about precision, so I leave them out of the rule, and they are still read after the three components. The class summary should state the rule, because it currently describes the parts as merely separate.

Tests should pin down both gaps: a minute of 15 with no hour, and a second of 30.5 with hour 14 and no minute, each checking the two column names in the message. A row with only seconds should fail on the missing minute, while one with minutes and seconds but no hour should fail on the missing hour. On the accepting side I want hour only, hour with minute, all three parts, and midnight written as zeros, so nobody later confuses zero with absent.

@@ -308,7 +308,9 @@
 
 	/// <summary>
 	/// Holds a time of day as separate hour, minute, second and daylight-saving parts plus an
-	/// optional zone reference.
+	/// optional zone reference. The parts may stop at any precision, but may not skip one: minutes
+	/// need an hour and seconds need minutes. LoadValues throws DataException for a row that breaks
+	/// this.
 	/// </summary>
 	public class IfcLocalTime : EdmInstance, IfcDateTimeSelect, IfcObjectReferenceSelect
 	{
@@ -323,9 +325,19 @@
 			// Hour, minute and daylight offset are read as int?, while SecondComponent is read as
 			// decimal?. Each column's stored type must match, or DataRow.Field throws
 			// InvalidCastException.
-			this.HourComponent = (IfcHourInDay)row.Field<int?>("HourComponent");
-			this.MinuteComponent = (IfcMinuteInHour)row.Field<int?>("MinuteComponent");
-			this.SecondComponent = (IfcSecondInMinute)row.Field<decimal?>("SecondComponent");
+			int? hour = row.Field<int?>("HourComponent");
+			int? minute = row.Field<int?>("MinuteComponent");
+			decimal? second = row.Field<decimal?>("SecondComponent");
+			// A finer part without the coarser one before it is not a time of day. Only null counts
+			// as missing, so midnight stored as zeros is accepted. Both checks run before any
+			// property is assigned.
+			if (minute != null && hour == null)
+				throw new DataException("Invalid local time: MinuteComponent is set but HourComponent is missing.");
+			if (second != null && minute == null)
+				throw new DataException("Invalid local time: SecondComponent is set but MinuteComponent is missing.");
+			this.HourComponent = (IfcHourInDay)hour;
+			this.MinuteComponent = (IfcMinuteInHour)minute;
+			this.SecondComponent = (IfcSecondInMinute)second;
 			this.DaylightSavingOffset = (IfcDaylightSavingHour)row.Field<int?>("DaylightSavingOffset");
 			int? refIndexZone = row.Field<int?>("Zone");
 			if (refIndexZone != null)
